The twelve-slot month table repeats its own rules. The slot count and the 24-pixel row spacing are typed separately in the constructor, the control size and the comments. Both the slot-entry and the key-navigation code carry their own "change the selection only if it differs, then redraw" step, and the slot-to-record sum is written out wherever it is needed. Moving to the first or last month goes through a computed offset instead of naming the target. Please state each rule once, so that table size or selection behaviour can be changed in one place. Nothing a user or caller observes should change.

The table keeps two numbers that matter: DataScroll.Value, the index of the selected record, and dataScrollPosition, the record shown in the top slot. Everything else is derived from them. The arithmetic is small and correct today, but the same few facts are spelled out in several places, and each copy has to be kept in step by hand.

The clearest case is the geometry. The constructor allocates an array of 12 slots and places each at i * 24, while InitializeComponent sizes the control as 12 * 24 + 2. A comment in the constructor exists mainly to warn that these belong together, and the comment on dataScrollPosition repeats the 12 once more. If someone asked for fifteen slots and changed only the array, the control would still be 290 pixels high and the last three slots would start at 288 or lower, practically out of sight. Two private constants, VisibleRows and RowHeight, make that mistake impossible.

The second repetition is the act of selecting. TaskRecordInitialize and ChangeRow each compare a target with DataScroll.Value, assign it when it differs, and call SetupRowsPosition. That comparison is not cosmetic: SetupRowsPosition calls RowLoadData on the task, so dropping it from one copy would reload the month when the user merely enters the slot that is already selected. I want that guard in one method, SelectRecord, which both paths call.

The third is the slot-to-record conversion. TaskRecordInitialize writes row + dataScrollPosition three times, and the redraw loop writes i + dataScrollPosition twice. A small RecordAt method gives the sum a name. In TaskRecordInitialize this leaves only what is specific to it, the check that the record does not exceed DataScroll.Maximum. That check stays there and not in SelectRecord, because a slot below the last record has to be ignored, not clamped to something else.

FirstRow and LastRow are awkward in a different way. They know the exact record they want, turn it into a delta from the current value, and hand it to ChangeRow, which asks Common.TableRowChange to turn it back into a target. The existing comment has to explain that minus Value means record 0. Saying SelectRecord(0) and SelectRecord(DataScroll.Maximum) needs no such explanation.

That step rests on Common.TableRowChange returning the plain sum when the sum lies between 0 and Maximum. The present comment describes exactly that outcome for both methods, and a row-change helper that did otherwise would probably break single steps too, but its body should still be checked. The relative moves keep using it, because what happens when a step runs past either end is its decision and I do not want to restate it here.

Two selections show the equivalence. Say Maximum is 19, the top slot shows record 2 and DataScroll.Value is 4. Entering slot 3 today computes 5, finds it within 19 and different from 4, assigns it and redraws. With the new code RecordAt(3) gives 5, the limit check passes, and SelectRecord does the same assignment and redraw. Entering slot 2 gives 4 in both versions; today the second half of the condition fails, and afterwards SelectRecord returns at once. Neither loads anything.

SetupRowsPosition currently does three jobs in a row: it moves the window, loads the month and draws the slots. I split the first and last into ScrollToSelection and FillRows, so the method reads as its sequence. The sequence itself matters, because a slot is marked only if RowLoadData succeeded, so the load stays between the two and its result is still what the method returns.

For the window I replace the two conditional assignments with a single clamp. The top record must be no greater than Value and no less than Value - VisibleRows + 1, so the new position is the old one limited to that range. With position 0 and Value 13, the second condition today holds, since 13 >= 12, and the position becomes 2; the clamp takes the larger of 2 and min(0, 13), which is also 2. With position 2 and Value 1, the first condition sets 1 today, and the clamp takes the larger of -10 and 1, again 1. When Value is already inside the window, both forms leave the position alone.

It is tempting to go further in the loop and compute the selected slot directly as DataScroll.Value - dataScrollPosition, setting SelectedRow before any slot is filled. I decide against it. Rows report being entered through TaskRecordInitialize, and filling slots may hide or show them, which could probably move focus and so change the selection while the loop is running. Today the loop reads both numbers afresh for every slot, and SelectedRow stays null until its slot is reached. FillRows keeps that timing, so any nested call meets the same state as before.

In the constructor I also give each slot a proper local name by building it in CreateRow. The present loop writes Rows[i] on every line just to set four properties. The table reference, the slot number, the location and the hidden state are still set in that order, and the slot is added to the panel only afterwards, so it never appears there before it is configured.

The public surface does not move. The owning window calls NextRow, PreviousRow, NextScreen, PreviousScreen, FirstRow and LastRow from its key handling, and the rows pass their RowNumber to TaskRecordInitialize; all of these keep their names, signatures and virtual modifiers. The new members are private. One subtle point is that a subclass overriding a public method sees no difference either, since ChangeRow and SetupRowsPosition are private already and none of the navigation methods calls another public one.

The empty table deserves a moment. With Maximum and Value both 0, LastRow today passes a delta of 0 and nothing happens; afterwards it selects record 0, which equals Value, so SelectRecord returns without a load. FirstRow behaves the same way. Entering slot 1 with the window at 0 yields record 1, which exceeds Maximum, and is ignored in both versions.

Some comments have to follow the code. The file header says every move changes DataScroll.Value and calls SetupRowsPosition; I reword it to name SelectRecord for keys and entered slots, and to keep the scroll bar apart, because it changes Value on its own. A useful test would hold a source of more than twelve records, move down past the last slot and back up, and check the top record, SelectedRow and the number of RowLoadData calls after each move. It should also enter the selected slot again and expect no load, and confirm that the control height is still 290.

@@ -1,9 +1,10 @@
 /*
  * Scrolls twelve month slots over the task's data source, with a vertical scroll bar whose Value
  * is the index of the selected record. dataScrollPosition is the record shown in the top slot.
- * Every move changes DataScroll.Value and calls SetupRowsPosition, which shifts that window so the
- * selection stays visible, loads the selected month into the task through RowLoadData, and has
- * each slot fill itself through DataInitialize. The source is taken from the task in
+ * Keys and entered slots move the selection through SelectRecord; the scroll bar changes
+ * DataScroll.Value by itself. Either way SetupRowsPosition shifts that window so the selection
+ * stays visible, loads the selected month into the task through RowLoadData, and has each slot
+ * fill itself through DataInitialize. The source is taken from the task in
  * InitializeTable and released in ResetData.
  */
 namespace ZenteNor.PlusF5_Stawki_kwotowe_PROC
@@ -23,6 +24,16 @@
     /// </summary>
     public class Obsluga_wykazuTable_18 : UserControl
     {
+        /// <summary>
+        /// Number of slots, and so of months visible at once.
+        /// </summary>
+        private const int VisibleRows = 12;
+
+        /// <summary>
+        /// Distance in pixels between the tops of two neighbouring slots.
+        /// </summary>
+        private const int RowHeight = 24;
+
         public Obsluga_wykazu parentTask;
         public Obsluga_wykazuTable_18Row SelectedRow;
 
@@ -42,25 +53,31 @@
         private Obsluga_wykazuTable_18Row[] Rows;
         /// <summary>
         /// Record index of the top slot. After SetupRowsPosition, dataScrollPosition &lt;=
-        /// DataScroll.Value &lt; dataScrollPosition + 12.
+        /// DataScroll.Value &lt; dataScrollPosition + VisibleRows.
         /// </summary>
         private int dataScrollPosition;
 
         public Obsluga_wykazuTable_18()
         {
             InitializeComponent();
-            Rows = new Obsluga_wykazuTable_18Row[12];
+            Rows = new Obsluga_wykazuTable_18Row[VisibleRows];
             for (int i = 0; i < Rows.Length; i++)
             {
-                Rows[i] = new Obsluga_wykazuTable_18Row();
-                Rows[i].Table = this;
-                Rows[i].RowNumber = i;
-                // Slots are stacked 24 pixels apart, matching the control height of 12 * 24 + 2.
-                Rows[i].Location = new Point(0, i * 24);
-                // Hidden until InitializeData finds a record for the slot.
-                Rows[i].Visible = false;
+                Rows[i] = CreateRow(i);
                 DataPanel.Controls.Add(Rows[i]);
             }
+        }
+
+        private Obsluga_wykazuTable_18Row CreateRow(int slot)
+        {
+            Obsluga_wykazuTable_18Row row = new Obsluga_wykazuTable_18Row();
+            row.Table = this;
+            row.RowNumber = slot;
+            // InitializeComponent takes the control height from the same constants.
+            row.Location = new Point(0, slot * RowHeight);
+            // Hidden until InitializeData finds a record for the slot.
+            row.Visible = false;
+            return row;
         }
 
         public virtual bool DataInitialize(int RowNumber)
@@ -122,69 +139,91 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            // Slot index plus the window offset gives the record. For example, slot 3 with offset
-            // 2 selects record 5, but only if that record exists and is not already selected.
-            if (row + dataScrollPosition <= DataScroll.Maximum && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
+            // A slot below the last record is ignored.
+            int record = RecordAt(row);
+            if (record <= DataScroll.Maximum)
+            {
+                SelectRecord(record);
+            }
+        }
+
+        public virtual void NextRow() { ChangeRow(1); }
+
+        public virtual void PreviousRow() { ChangeRow(-1); }
+
+        public virtual void NextScreen() { ChangeRow(Rows.Length); }
+
+        public virtual void PreviousScreen() { ChangeRow(-Rows.Length); }
+
+        public virtual void FirstRow() { SelectRecord(0); }
+
+        public virtual void LastRow() { SelectRecord(DataScroll.Maximum); }
+
+        private void ChangeRow(int delta)
+        {
+            // Common.TableRowChange computes the new value from the current one, the delta and
+            // Maximum.
+            SelectRecord(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+        }
+
+        /// <summary>
+        /// Makes the record the selected one. Only an actual change loads the month and redraws
+        /// the slots.
+        /// </summary>
+        private void SelectRecord(int record)
+        {
+            if (record != DataScroll.Value)
+            {
+                DataScroll.Value = record;
                 SetupRowsPosition();
             }
         }
 
-        public virtual void NextRow() { ChangeRow(1); }
-
-        public virtual void PreviousRow() { ChangeRow(-1); }
-
-        public virtual void NextScreen() { ChangeRow(Rows.Length); }
-
-        public virtual void PreviousScreen() { ChangeRow(-Rows.Length); }
-
-        /// <summary>
-        /// A delta of minus Value targets record 0; LastRow likewise targets Maximum.
-        /// </summary>
-        public virtual void FirstRow() { ChangeRow(-DataScroll.Value); }
-
-        public virtual void LastRow() { ChangeRow(DataScroll.Maximum - DataScroll.Value); }
-
-        private void ChangeRow(int delta)
-        {
-            // Common.TableRowChange computes the new value from the current one, the delta and
-            // Maximum. Only an actual change redraws the slots.
-            int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (value != DataScroll.Value)
-            {
-                DataScroll.Value = value;
-                SetupRowsPosition();
-            }
+        /// <summary>
+        /// The record shown by a slot. For example, slot 3 with the window at 2 shows record 5.
+        /// </summary>
+        private int RecordAt(int slot)
+        {
+            return slot + dataScrollPosition;
         }
 
         private bool SetupRowsPosition()
         {
-            // Shifts the window just enough. For example, with position 0, Value 13 gives position
-            // 13 − 12 + 1 = 2; later, Value 1 with position 2 gives position 1.
-            if (DataScroll.Value < dataScrollPosition)
-            {
-                dataScrollPosition = DataScroll.Value;
-            }
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
-            }
+            ScrollToSelection();
             // The task loads the selected month before the slots are drawn, and a slot is marked
             // selected only if that load succeeded.
             bool loaded = parentTask.RowLoadData(DataScroll.Value);
+            FillRows(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Shifts the window just enough to show the selected record.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            // For example, with position 0, Value 13 gives position 13 − 12 + 1 = 2; later,
+            // Value 1 with position 2 gives position 1.
+            int lowest = DataScroll.Value - VisibleRows + 1;
+            dataScrollPosition = Math.Max(lowest, Math.Min(dataScrollPosition, DataScroll.Value));
+        }
+
+        /// <summary>
+        /// Fills every slot and marks the one of the selected record if its month was loaded.
+        /// </summary>
+        private void FillRows(bool loaded)
+        {
             SelectedRow = null;
             for (int i = 0; i < Rows.Length; i++)
             {
-                Rows[i].InitializeData(i + dataScrollPosition);
-                bool selected = loaded && i + dataScrollPosition == DataScroll.Value;
+                Rows[i].InitializeData(RecordAt(i));
+                bool selected = loaded && RecordAt(i) == DataScroll.Value;
                 if (selected)
                 {
                     SelectedRow = Rows[i];
                 }
                 Rows[i].SelectRow(selected);
             }
-            return loaded;
         }
 
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
@@ -208,7 +247,7 @@
             DataPanel.Controls.Add(DataScroll);
             Controls.Add(DataPanel);
             Name = "Obsluga_wykazuTable_18";
-            Size = new Size(488, 12 * 24 + 2);
+            Size = new Size(488, VisibleRows * RowHeight + 2);
             ResumeLayout(false);
         }
     }
